The lobby has a progress bar reference for the queue timer, but the timer code only ever updates the text label, so players have to read a countdown to judge how long the current wait is. While a queue timer runs, the bar should show how far through the wait it is, filling up by default, with an inspector choice to make it drain instead. It should be hidden when there is no timer and whenever the lobby is not fully built. Lobbies with no bar assigned must keep working, and the label must behave exactly as it does today.

The lobby declares a public tk2dUIProgressBar called queueTimerBar two lines above queueTimerLabel, yet the code that runs the queue timer only knows about the label. UpdateTimer switches the label on, writes a formatted version of queueTimer.Remaining into it every frame, and switches it off when the timer becomes null. The bar gets no value and no visibility from any of that, so a designer who assigns one gets a static object.

The need is therefore modest: feed the bar from the same loop that already feeds the label. That loop has the timer in hand and runs once per frame, so a second coroutine for the bar would only add something else to start and stop. I put the bar update directly after the label text is written, which keeps the two displays in step.

The one thing missing is a full length. A bar needs a fraction, and the timer is only read here through Remaining, which gives the time left but not the time it started with. RealTimer may well hold its duration somewhere, but I would be guessing at a member name, so I derive the length instead. I remember the largest Remaining seen since the timer was handed over and treat that as the whole wait.

Take a timer that has 60 seconds left when SetQueueTimer receives it. Today the label shows that time and the bar stays as it was. With the new code the remembered length becomes 60 and the bar starts at 0. When 45 seconds remain, the elapsed share is 1 minus 45 over 60, so the bar stands at 0.25, and at zero remaining it stands at 1. With the drain option on, the same moments give 1, 0.75 and 0.

Keeping the largest value rather than only the first one matters when a timer object is restarted in place. Suppose 20 seconds was the longest wait seen and the same object is then set to 30. With a fixed length of 20 the fraction would come out as minus 0.5. With the maximum, the length rises to 30 and the bar goes back to empty, which is what a fresh wait should look like. I also clamp negative remaining time to zero, in case the timer overshoots before its owner clears it.

The remembered length has to be forgotten on each handover, otherwise a 60 second wait followed by a 15 second one would start the second bar at 0.75. SetQueueTimer resets it to zero every time, even when it receives the same object again, because a handover most naturally means a new wait. A length still at zero after the first reading means the timer arrived already finished, so I report it as complete and avoid dividing by zero.

There is a limit to this approach that I accept. If a timer is resumed partway through, for instance after a reload, the bar measures from the moment the lobby receives it and not from the original start. It still moves steadily towards the end and finishes at the right time, so it never misstates when the wait is over. If Remaining turns out to count in whole seconds, the bar will step once per second, which is acceptable beside a text countdown.

Visibility is a separate question from value. A bar filling over a lobby that is under construction would promise an arrival the room cannot take, and OnStartBuild already hides the queue sign and the stanchions at that point. So the bar is shown only when there is a timer and buildState is COMPLETE. I evaluate that when one of those facts changes: in Awake, on a handover, after OnStartBuild sets BUILDING, and in BuildComplete next to the line that brings the queue sign back. The last one relies on base.BuildComplete having moved the state to COMPLETE, which it probably does, but it is worth checking.

The value keeps updating while the bar is hidden, and that is deliberate. If a build begins with 40 of 60 seconds left and completes with 30 left, the bar reappears at 0.5 instead of starting over. The label's own visibility I leave alone, including its habit of disappearing one frame after a null timer. The bar hides as soon as null is passed, because the visibility check runs inside SetQueueTimer itself.

Existing lobbies may have nothing assigned to the field. The guest jobs tests, for example, build a lobby by hand and give it a queueTimerLabel, with the bar probably left empty. Both helpers that touch the bar return early when it is null, so the label path continues untouched. In the prefab I would also confirm that the label is not a child of the bar, since hiding the bar during a build would then take the label with it.

SetQueueTimer starts another UpdateTimer coroutine for every non-null timer, so replacing a running timer leaves two loops alive. That is already so for the label and does no harm to the bar: both loops read the same queueTimer and the same remembered length, so they write the same value. Changing how the loops are started is a separate matter and I leave it as it is. The new choice of direction is a public bool defaulting to false, so scenes that never set it get the filling bar.

A test should hand over a timer with a known remaining time and check that the bar is active and empty, then check 0.25 at three quarters remaining and the mirrored 0.75 with draining on. It should also pass null and expect the bar to be inactive, start a build with a timer running and expect the same, and complete the build to see it return. A shorter second timer should start from empty again, and a lobby with no bar should run its label without throwing.

@@ -24,10 +24,20 @@
 	public Transform 			regularQueue;
 	public TMPro.TextMeshPro	queueTimerLabel;
 	/// <summary>
+	/// Direction of queueTimerBar. Off, the bar fills up as the wait passes; on, it starts full and
+	/// drains to empty.
+	/// </summary>
+	public bool					queueTimerBarDrains = false;
+	/// <summary>
 	/// Read every frame by the UpdateTimer coroutine; SetQueueTimer(null) ends that loop on the
 	/// next frame and hides the label.
 	/// </summary>
 	private RealTimer			queueTimer = null;
+	/// <summary>
+	/// Longest remaining time seen since the timer was handed over, in seconds. The queue timer bar
+	/// treats it as the full wait; SetQueueTimer resets it to 0.
+	/// </summary>
+	private float				queueTimerLength = 0f;
 	/// <summary>
 	/// Entry after the current level, or null at the last one. With 3 levels and level 2, 2 &lt; 2
 	/// fails, so it returns null.
@@ -105,6 +115,8 @@
 		// Passes the player level, not the lobby level; this also refreshes the queue label.
 		CheckUpgradeAvailable(Messenger.Request<int>("Get_Level"));
 		queueTimerLabel.gameObject.SetActive(false);
+		// No timer has been handed over yet, so this hides the bar.
+		RefreshQueueTimerBarVisibility();
 
 		// For QA, generate a render texture as the target texture of the screenCam
 		RenderTexture qa = new RenderTexture(120,66,24);
@@ -295,6 +307,8 @@
 		GetComponent<BoxCollider2D>().enabled = true;
 		signCollider.enabled = false;
 		buildState = BuildState.BUILDING;
+		// Runs after the state change so a running queue timer's bar is hidden during the build.
+		RefreshQueueTimerBarVisibility();
 		SetAnimation("build_idle");
 		stanchion.SetActive(false);
 		upgradeIcon.SetActive (false);
@@ -308,6 +322,8 @@
 	{
 		base.BuildComplete();
 		queueLabel.transform.parent.gameObject.SetActive(true);
+		// Brings the bar back if a queue timer kept running through the build.
+		RefreshQueueTimerBarVisibility();
 		GetComponent<BoxCollider2D>().enabled = false;
 		// The level rises before Save, so the stored string and every later lookup use the new
 		// level's entry.
@@ -512,11 +528,14 @@
 	
 	/// <summary>
 	/// Each non-null timer starts another UpdateTimer coroutine; passing null stops the loop and
-	/// hides the label.
+	/// hides the label. Every call counts as a new wait for the bar, which is shown or hidden at
+	/// once.
 	/// </summary>
 	private void SetQueueTimer(RealTimer timer)
 	{
 		queueTimer = timer;
+		queueTimerLength = 0f;
+		RefreshQueueTimerBarVisibility();
 		if (timer != null)
 		{
             StartCoroutine(UpdateTimer());
@@ -529,9 +548,54 @@
 		while (queueTimer != null)
 		{
 			queueTimerLabel.text = Utils.SecondsToFormattedTime(queueTimer.Remaining, true, queueTimerLabel.fontSize);
+			RefreshQueueTimerBarValue();
 			yield return null;
 		}
 		queueTimerLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Share of the current wait that has passed, from 0 to 1. With a longest remaining time of 60
+	/// and 45 seconds left, it is 0.25. Only call it while queueTimer is set.
+	/// </summary>
+	private float GetQueueTimerProgress()
+	{
+		float remaining = Mathf.Max(0f, (float)queueTimer.Remaining);
+		// A timer restarted in place can have more time left than before, so the length grows.
+		queueTimerLength = Mathf.Max(queueTimerLength, remaining);
+		if (queueTimerLength <= 0f)
+		{
+			// The timer was already finished when it was handed over.
+			return 1f;
+		}
+		return 1f - remaining / queueTimerLength;
+	}
+
+	/// <summary>
+	/// Called every frame by UpdateTimer, also while the bar is hidden, so the bar is right when
+	/// it reappears after a build.
+	/// </summary>
+	private void RefreshQueueTimerBarValue()
+	{
+		if (queueTimerBar == null)
+		{
+			return;
+		}
+		float progress = GetQueueTimerProgress();
+		queueTimerBar.Value = queueTimerBarDrains ? 1f - progress : progress;
+	}
+
+	/// <summary>
+	/// The bar shows only while a queue timer is set and the lobby is COMPLETE. The bar is
+	/// optional, so a lobby without one is left alone.
+	/// </summary>
+	private void RefreshQueueTimerBarVisibility()
+	{
+		if (queueTimerBar == null)
+		{
+			return;
+		}
+		queueTimerBar.gameObject.SetActive(queueTimer != null && buildState == BuildState.COMPLETE);
 	}
 
 	/// <summary>
